Solve works out the reduced problem, C without its first row or column plus a shifted start in A, separately for the elementStack and bandSolver paths, and again, in four near-identical calls, when it estimates the workspace. The copies have to agree but nothing ties them together, and the 1-based base offsets hide how small the shifts really are. Rewrite this part of Solve so the reduced dimensions and start positions are each decided in one place. Callers must see no difference: same back-end arguments, same workspace value, same results for empty and order-one problems.

Solve has one real decision to make after its argument checks: whether a back end receives all of C, or a smaller problem that leaves out the first row or column. At present that decision is spread over several branches. The elementStack path has its own comparison, its own assignments to mi, ni, i1 and i2, and two MultiplyByQ calls. The bandSolver path repeats all of it with a different comparison and a different start in A. I want the choice made once, before either back end is involved.

The workspace estimate is a further copy of the same idea. Four calls to costEstimator.Estimate cover the combinations of applyQ and left. On the left they pass m - 1, n and m - 1, and on the right they pass m, n - 1 and n - 1. Those first two values are exactly the reduced mi and ni of the later branches, and the third is nq - 1, because nq is m on the left and n on the right. The only other difference between the four calls is which string table entry is requested, and that depends on applyQ alone.

So the natural place to set mi and ni is the existing branch on left that already sets nq and nw. Once they are there, the estimate becomes a single call with mi, ni and nq - 1, and the reduced back-end call can use the same two variables. If somebody later changes what the reduced problem is, the estimate and the application move together. The branch runs before the arguments are checked, so a negative m gives a meaningless mi, but the estimator is only reached when info is 0, so that value goes nowhere.

The second obstacle to reading this code is the base offsets. aBase is -1 - lda + aOffset, and the elementStack path then starts A at 2 + lda + aBase. The lda terms cancel, which leaves aOffset + 1. The bandSolver path starts at 1 + 2 * lda + aBase, which is aOffset + lda. For C, i1 + i2 * ldc + cBase is cOffset + 1 on the left and cOffset + ldc on the right. Each shift is either one element or one column, and the code should say so directly.

With those identities, aBase, cBase, i1 and i2 have no remaining purpose. The same holds for workBase: work[1 + workBase] is just work[workOffset], which is also the offset passed to the back ends. I index with workOffset everywhere and drop the block of declarations that sets variables to zero only for them to be overwritten later. lwkopt and iinfo keep their initial zero, since lwkopt is assigned inside a conditional block and iinfo is passed by ref.

The one thing I must not unify is the comparison itself. elementStack takes the whole problem when nq >= k, while bandSolver needs nq > k. It would be easy to lose that distinction while merging the branches, so I put both conditions side by side in one expression selected by applyQ. The comment above it states both bounds and both starting elements of A, so the asymmetry is visible instead of being split between two distant branches.

When the problem is not whole and nq is greater than 1, I overwrite m, n, k, aOffset and cOffset with the reduced values and let each path make one ordinary call. These are all value parameters, so the caller's variables are untouched, and Solve already reassigns vect, side and trans in the same way. The alternative is a second set of locals for rows, columns, count and both starts. That is workable, but it adds five names only to feed one call, and nothing after that point needs the old dimensions.

I also considered moving the reduced call into a private helper for each back end. That would shorten Solve, but each helper would need most of the long argument list, and the two helpers would still repeat the selection of the submatrix. A shared helper that accepts either back end would need a common type or a delegate just to hide one if statement. Adjusting the arguments first and then choosing the back end is simpler and adds no type or member.

Take the left side on the elementStack path with m = 3, n = 4, k = 5, lda = 3, ldc = 3 and both offsets at 0. Here nq is 3, which is less than 5, so the problem is reduced. Today mi is 2, ni is 4 and nq - 1 is 2. aBase and cBase are both -4, so A starts at 2 + 3 - 4 = 1 and C starts at 2 + 3 - 4 = 1. With the rewrite, m becomes 2, n stays 4, k becomes 2, and both offsets grow by 1. The arguments are identical.

The right side on the bandSolver path is the more interesting case, with m = 4, n = 3, k = 3, lda = 3, ldc = 4 and offsets at 0. nq equals k, so this path reduces the problem, although elementStack would take it whole. Today the call gets 4, 2 and 2 as dimensions, A starts at 1 + 6 - 4 = 3, and C starts at 1 + 8 - 5 = 4. Afterwards aOffset grows by lda, which is 3, and cOffset grows by ldc, which is 4. The estimator receives 4, 2, 2 both before and after.

The small cases need care because they leave without calling a back end. If m or n is 0, the early return still leaves 1 in the workspace slot, as the comment there says. If the problem is not whole and nq is at most 1, nothing is applied, yet the present code still falls through to the final assignment of lwkopt. My early return inside the reduced case therefore writes lwkopt first. For the left side with m = 1, n = 4 and k = 2, the slot ends up as 4 times nb on either path, with no MultiplyByQ call.

The transposed letter for bandSolver stays as it is. I keep MathHelper.Assign writing into a one-character string, because replacing it with a plain assignment would rest on an assumption about how that method treats lengths. The declaration of transt moves into the branch that uses it. One small consequence is that transt is no longer filled when nothing is applied, but it is a local that only the bandSolver call reads, so no caller can observe this. The estimate keeps using side + trans with the untransposed letter, as it does today.

I leave iinfo alone as well. Both back ends receive it by ref and Solve never copies it into info. It is fair to ask whether a back-end failure should reach the caller, but answering that would alter what callers get back, and this work is meant to change structure only. Mixing the two would also make it harder to check that the rewrite is faithful.

A test should pin the arguments that reach each back end and the estimator, since that is where a slip would show. For both paths and both sides I would cover nq just below, equal to and just above k, with lda and ldc different from each other and nonzero aOffset, cOffset and workOffset, so that swapped strides or a lost base offset cannot cancel out. The equal case matters most, because there elementStack takes the whole problem and bandSolver does not. Two more cases should check the workspace slot: an empty C, which leaves 1, and nq of 1 with a larger k, which leaves the optimal size.

@@ -60,48 +60,34 @@
 
     public void Solve(string vect, string side, string trans, int m, int n, int k, ref double[] a, int aOffset, int lda, double[] tau, int tauOffset, ref double[] c, int cOffset, int ldc, ref double[] work, int workOffset, int lwork, ref int info)
     {
-        int nq;
-        bool left;
-        bool applyQ = false;
-        left = false;
-        int i1, i2, mi, ni, nb, nw;
-        bool lquery = false, notran = false;
-        int lwkopt, workBase;
-        string transt = new string(' ', 1);
-        i1 = 0;
-        i2 = 0;
-        int aBase, cBase;
+        int nq, nw, mi, ni;
+        int lwkopt = 0;
         int iinfo = 0;
-        lwkopt = 0;
-        mi = 0;
-        nb = 0;
-        ni = 0;
-        nq = 0;
-        nw = 0;
-        // These base offsets give 1-based (row, column) indexing, so a[1 + lda + aBase] is
-        // a[aOffset] and work[1 + workBase] is work[workOffset].
-        aBase = -1 - lda + aOffset;
-        cBase = -1 - ldc + cOffset;
-        workBase = -1 + workOffset;
         vect = vect.Substring(0, 1);
         side = side.Substring(0, 1);
         trans = trans.Substring(0, 1);
         info = 0;
-        applyQ = letters.AreLettersEqual(vect, StringTable.GetString(-1373335125));
-        left = letters.AreLettersEqual(side, StringTable.GetString(-1373335991));
-        notran = letters.AreLettersEqual(trans, StringTable.GetString(-1373335999));
-        lquery = lwork == -1;
+        bool applyQ = letters.AreLettersEqual(vect, StringTable.GetString(-1373335125));
+        bool left = letters.AreLettersEqual(side, StringTable.GetString(-1373335991));
+        bool notran = letters.AreLettersEqual(trans, StringTable.GetString(-1373335999));
+        bool lquery = lwork == -1;
         // nq is the order of the side being transformed, and nw is the other dimension, which sets
         // the minimum workspace. For example, left with m = 6 and n = 4 gives nq = 6 and nw = 4.
+        // mi and ni are the dimensions of C without its first row (left) or its first column. The
+        // workspace estimate and the reduced back end call both use them.
         if (left)
         {
             nq = m;
             nw = n;
+            mi = m - 1;
+            ni = n;
         }
         else
         {
             nq = n;
             nw = m;
+            mi = m;
+            ni = n - 1;
         }
         // Checks run in argument order and stop at the first failure, so info names only the
         // leftmost bad argument, such as -4 for a negative m.
@@ -143,30 +129,13 @@
         }
         if (info == 0)
         {
-            if (applyQ)
-            {
-                if (left)
-                {
-                    nb = costEstimator.Estimate(1, StringTable.GetString(-1373335523), side + trans, m - 1, n, m - 1, -1);
-                }
-                else
-                {
-                    nb = costEstimator.Estimate(1, StringTable.GetString(-1373335523), side + trans, m, n - 1, n - 1, -1);
-                }
-            }
-            else if (left)
-            {
-                nb = costEstimator.Estimate(1, StringTable.GetString(-1373335044), side + trans, m - 1, n, m - 1, -1);
-            }
-            else
-            {
-                nb = costEstimator.Estimate(1, StringTable.GetString(-1373335044), side + trans, m, n - 1, n - 1, -1);
-            }
+            string estimateKey = applyQ ? StringTable.GetString(-1373335523) : StringTable.GetString(-1373335044);
+            int nb = costEstimator.Estimate(1, estimateKey, side + trans, mi, ni, nq - 1, -1);
             // The optimal workspace is max(1, nw) times the count nb from costEstimator, so nw = 4
             // and nb = 32 give 128. It is written even for a query (lwork = -1), which returns
             // right after.
             lwkopt = Math.Max(1, nw) * nb;
-            work[1 + workBase] = lwkopt;
+            work[workOffset] = lwkopt;
         }
 
         if (info != 0)
@@ -180,44 +149,38 @@
         }
         // Set to 1 while the back end runs and restored to lwkopt at the end. An empty m or n
         // returns with the 1 left in place.
-        work[1 + workBase] = 1;
+        work[workOffset] = 1;
         if (m == 0 || n == 0)
         {
             return;
         }
+        // The whole of C is passed when nq >= k for elementStack, or nq > k for bandSolver.
+        // Otherwise the call covers C without its first row (left) or its first column, passes
+        // nq - 1 as k, and starts A at element (2, 1) for elementStack or (1, 2) for bandSolver.
+        // In that case nq <= 1 leaves nothing to apply.
+        bool whole = applyQ ? nq >= k : nq > k;
+        if (!whole)
+        {
+            if (nq <= 1)
+            {
+                work[workOffset] = lwkopt;
+                return;
+            }
+            m = mi;
+            n = ni;
+            k = nq - 1;
+            aOffset += applyQ ? 1 : lda;
+            cOffset += left ? 1 : ldc;
+        }
         if (applyQ)
         {
-            // With nq >= k, the whole of C is passed. Otherwise, for nq > 1, the call covers C
-            // without its first row (left) or its first column, passes nq - 1 as k and starts A at
-            // element (2, 1). With nq <= 1 nothing is applied.
-            if (nq >= k)
-            {
-                elementStack.MultiplyByQ(side, trans, m, n, k, ref a, aOffset, lda, tau, tauOffset, ref c, cOffset, ldc, ref work, workOffset, lwork, ref iinfo);
-            }
-            else if (nq > 1)
-            {
-                if (left)
-                {
-                    mi = m - 1;
-                    ni = n;
-                    i1 = 2;
-                    i2 = 1;
-                }
-                else
-                {
-                    mi = m;
-                    ni = n - 1;
-                    i1 = 1;
-                    i2 = 2;
-                }
-
-                elementStack.MultiplyByQ(side, trans, mi, ni, nq - 1, ref a, 2 + lda + aBase, lda, tau, tauOffset, ref c, i1 + i2 * ldc + cBase, ldc, ref work, workOffset, lwork, ref iinfo);
-            }
+            elementStack.MultiplyByQ(side, trans, m, n, k, ref a, aOffset, lda, tau, tauOffset, ref c, cOffset, ldc, ref work, workOffset, lwork, ref iinfo);
         }
         else
         {
             // transt takes the other of the two accepted trans letters before the call to
             // bandSolver.
+            string transt = new string(' ', 1);
             if (notran)
             {
                 MathHelper.Assign(ref transt, StringTable.GetString(-1373335763));
@@ -226,33 +189,9 @@
             {
                 MathHelper.Assign(ref transt, StringTable.GetString(-1373335999));
             }
-            // This branch needs nq > k rather than nq >= k, and its reduced call starts A at
-            // element (1, 2) instead of (2, 1).
-            if (nq > k)
-            {
-                bandSolver.MultiplyByQ(side, transt, m, n, k, ref a, aOffset, lda, tau, tauOffset, ref c, cOffset, ldc, ref work, workOffset, lwork, ref iinfo);
-            }
-            else if (nq > 1)
-            {
-                if (left)
-                {
-                    mi = m - 1;
-                    ni = n;
-                    i1 = 2;
-                    i2 = 1;
-                }
-                else
-                {
-                    mi = m;
-                    ni = n - 1;
-                    i1 = 1;
-                    i2 = 2;
-                }
-
-                bandSolver.MultiplyByQ(side, transt, mi, ni, nq - 1, ref a, 1 + 2 * lda + aBase, lda, tau, tauOffset, ref c, i1 + i2 * ldc + cBase, ldc, ref work, workOffset, lwork, ref iinfo);
-            }
+            bandSolver.MultiplyByQ(side, transt, m, n, k, ref a, aOffset, lda, tau, tauOffset, ref c, cOffset, ldc, ref work, workOffset, lwork, ref iinfo);
         }
 
-        work[1 + workBase] = lwkopt;
+        work[workOffset] = lwkopt;
     }
 }
